The booster dialog creates short-lived garbage each time it reads a card's boost string or the shuffle cost string, although it only needs the two pieces around a colon. Reading them should allocate only the text it uses, so that opening the dialog and shuffling add less collection pressure. Everything displayed must stay the same.

Both the boost description and the currency element take a small colon-separated string apart with Split. Each call builds a one-element char array for the separator, a string array for the result and a substring for every part. Only two parts are ever used, so the arrays are pure waste, and so is any part of the boost after the second. The context panel opens this dialog through UIBoosterDialog.Show, and the description is probably rebuilt after each successful shuffle as well, so a player hunting for a good boost repeats this work. Each saving is small, but in a Unity game such garbage adds up to collection pauses while the UI animates.

I want to find the colons with IndexOf and cut out only the needed pieces with Substring. Keeping a shared static separator array would be a smaller step, but it would still leave the result array and the unused parts. Remembering the last boost and its finished text would add state that has to follow the selected card, which is too much for so little work.

The two places have different rules, and both must survive. The boost accepts any string with at least one colon and ignores what follows a second one, so the value has to end at the second colon if there is one. For "ATK:15", Split gives "ATK" and "15"; the new lines find the colon at index 3 and cut the same two strings. For "ATK:15:3", the present code also creates "3" and never reads it, whereas the new code stops at index 6 and still yields "15". A trailing colon, as in "ATK:", gives an empty value both ways, since searching from the end of the string is allowed and finds nothing.

The cost string must have exactly two parts, which means exactly one colon: the first and last positions must match and must exist. "commodityGold:1500" still gives the sprite name commodityGold and the amount 1500, and a string with no colon or two colons still skips AddChild. A test should pin down these inputs for both readers, including the trailing colon, because an off-by-one in the cut positions is the likeliest mistake.

@@ -158,13 +158,12 @@
 			string boost = buildingCardDefinition.GetBoost(this.selectedCard);
 			if (boost != null)
 			{
-				string[] boostParts = boost.Split(new char[]
-				{
-					':'
-				});
-				if (boostParts.Length > 1)
-				{
-					this.textBlockDesc.Text = TextManager.Msg("BUFFDESC_" + boostParts[0]).Replace("<VALUE>", boostParts[1]);
+				int keyEnd = boost.IndexOf(':');
+				if (keyEnd >= 0)
+				{
+					int valueEnd = boost.IndexOf(':', keyEnd + 1);
+					string value = (valueEnd < 0) ? boost.Substring(keyEnd + 1) : boost.Substring(keyEnd + 1, valueEnd - keyEnd - 1);
+					this.textBlockDesc.Text = TextManager.Msg("BUFFDESC_" + boost.Substring(0, keyEnd)).Replace("<VALUE>", value);
 				}
 				else
 				{
@@ -231,21 +230,18 @@
 				UIElement currencyElement = currencyItem.GetComponent<UIElement>();
 				if (currencyElement != null)
 				{
-					string[] commodityParts = commodity.Split(new char[]
-					{
-						':'
-					});
-					if (commodityParts.Length == 2)
+					int separator = commodity.IndexOf(':');
+					if (separator >= 0 && separator == commodity.LastIndexOf(':'))
 					{
 						UITextBlock amountTextBlock = Helper.FindInChildren<UITextBlock>(currencyElement, "TextBlock:Amount");
 						if (amountTextBlock != null)
 						{
-							amountTextBlock.Text = string.Format("{0:n0}", int.Parse(commodityParts[1]));
+							amountTextBlock.Text = string.Format("{0:n0}", int.Parse(commodity.Substring(separator + 1)));
 						}
 						UIImage commodityImage = Helper.FindInChildren<UIImage>(currencyElement, "Image:Currency");
 						if (commodityImage != null)
 						{
-							commodityImage.AtlasSprite = commodityParts[0];
+							commodityImage.AtlasSprite = commodity.Substring(0, separator);
 						}
 						stackPanel.AddChild(currencyElement);
 					}
